The generated script for a composer control silently drops its optional parts. If organisational metadata, the tracking id, the package id or the document configurations are not deployed, nothing in the script says so. Someone reading the script cannot tell a setting that is switched off from a field that was never mapped.

For each of these four parts, the script should carry a short comment saying that the part was left out and why. Where distribution or package storing is switched off, the comment should say that, rather than blame a missing mapping. The executable statements must stay exactly as they are.

The generated JavaScript is the first thing to read when a composer control misbehaves on a rendered form, and its optional parts disappear from it without a trace. DeployOrganisationalMetaData, DeployTrackerId and DeployDocumentsConfiguration each wrap their work in one positive condition with no alternative branch, and DeployPackageId does the same within each of its two mode branches. When the condition fails, the setter or addMetaData call is missing and no reason is given.

Two of these conditions hide more than one cause. The metadata check combines control.Distribute with a non-null, non-empty OrganisationalMetaData list, so a control with distribution switched off gives the same result as one with no entries. The StoreLater check in the package step combines control.StorePackage with a named PackageId, so a deliberate setting looks the same as a forgotten mapping. The tracking id, the package id in the other modes, and the document configurations each have a single cause, but that is still worth stating.

I want the reason in the script itself, and AddCommentStatement on ClientSideCode already does that job in this class for texts such as the site identity heading. Another way would be to follow the session id, which sends an empty string when nothing is mapped. The summary of DeployTrackerId says explicitly that the tracking id has no such fallback, and calling setTrackingId with an empty string could change what the control does at run time. A comment cannot do that, so it is the safer choice.

In each method I put the left-out cases first and let the existing body become the final else branch. The body then needs no change, and each reason sits next to the test that produces it. The negated conditions have to be exact complements of the present ones. For the tracking id, "not null and name not empty" becomes "null or name empty", and the metadata and StoreLater conditions split into two tests each. Short-circuit evaluation still protects the access to Name and Count, because the null test comes first in every pair.

Take a control with Distribute false and two metadata entries. Today the condition is false and the step writes nothing at all. With the new branches the script gets the comment "// Organisational metadata left out - distribution is switched off". If Distribute is true and the list is empty, the comment says that no entries are configured instead. With Distribute true and two entries, the loop runs as it does now and no comment appears.

Now take a control in StoreLater mode. With StorePackage true and PackageId null, the present condition fails and no mapping is emitted; the new code writes that no field is mapped. With StorePackage false and a properly named PackageId, the mapping is also skipped today, and the new comment says that storing the package is switched off. If both causes apply, the switch is reported first, since mapping a field would not help while it is off. The same order applies to Distribute and the metadata list.

An empty but non-null DocumentsConfiguration needs care. It passes the present null test, so it must keep going into the branch that builds the collection and must not get the left-out comment. I therefore test only for null there. The comments are fixed texts without field names or other control values, so nothing from the form definition ends up in them. Inside the load handler I use IndentLevel4, and IndentLevel3 for metadata and documents. Two summaries become false, the one promising that metadata otherwise writes nothing and the one saying that a null DocumentsConfiguration emits nothing, so both need rewording, and the tracking id summary should mention the comment.

A test should pin each reason to its own input: distribution off, no metadata entries, tracking id unmapped, storing off in StoreLater mode, package id unmapped in StoreLater and in another mode, and a null DocumentsConfiguration. It should also check that a fully configured control gets none of these comments, and that the executable statements are the same as before in every case. Any existing test that compares the whole script text for a partly configured control would probably need its expected text updated. FormControlDeployerFactory constructs the deployer with the same six arguments, and nothing here affects that call.

@@ -408,12 +408,22 @@
 
         /// <summary>
         /// Emits one addMetaData call per metadata entry, and only when Distribute is true and the
-        /// list is non-null and non-empty; otherwise nothing, not even the trailing newline, is
-        /// written.
+        /// list is non-null and non-empty; otherwise only a comment with the reason is written to
+        /// the generated script.
         /// </summary>
         private void DeployOrganisationalMetaData(FormControlDeployerOutput formOutput, CCMControl control)
         {
-            if (control.Distribute && control.OrganisationalMetaData != null && control.OrganisationalMetaData.Count > 0)
+            // The switched-off case is tested first, since entries have no effect without
+            // distribution.
+            if (!control.Distribute)
+            {
+                formOutput.ClientSideCode.AddCommentStatement("// Organisational metadata left out - distribution is switched off", IndentLevel.IndentLevel3);
+            }
+            else if (control.OrganisationalMetaData == null || control.OrganisationalMetaData.Count == 0)
+            {
+                formOutput.ClientSideCode.AddCommentStatement("// Organisational metadata left out - no entries are configured", IndentLevel.IndentLevel3);
+            }
+            else
             {
                 foreach (OrganisationalMetaData metaData in control.OrganisationalMetaData)
                 {
@@ -442,11 +452,16 @@
 
         /// <summary>
         /// Emits setTrackingId only when a tracking field is mapped with a non-empty name; unlike
-        /// the session id there is no empty-string fallback.
+        /// the session id there is no empty-string fallback, only a comment in the generated
+        /// script.
         /// </summary>
         private void DeployTrackerId(FormControlDeployerOutput formOutput, CCMControl control)
         {
-            if (control.TrackingId != null && !string.IsNullOrEmpty(control.TrackingId.Name))
+            if (control.TrackingId == null || string.IsNullOrEmpty(control.TrackingId.Name))
+            {
+                formOutput.ClientSideCode.AddCommentStatement("// Tracking id left out - no field is mapped", IndentLevel.IndentLevel4);
+            }
+            else
             {
                 string controlType = GeneralConstants.DetermineControlType(control.TrackingId.Name, Form);
 
@@ -485,7 +500,15 @@
             {
                 // In StoreLater mode a mapping is emitted only when StorePackage is on and a named
                 // PackageId exists.
-                if (control.StorePackage && control.PackageId != null && !string.IsNullOrEmpty(control.PackageId.Name))
+                if (!control.StorePackage)
+                {
+                    formOutput.ClientSideCode.AddCommentStatement("// Package id mapping left out - storing the package is switched off", IndentLevel.IndentLevel4);
+                }
+                else if (control.PackageId == null || string.IsNullOrEmpty(control.PackageId.Name))
+                {
+                    formOutput.ClientSideCode.AddCommentStatement("// Package id mapping left out - no field is mapped", IndentLevel.IndentLevel4);
+                }
+                else
                 {
                     string controlName = control.PackageId.Name;
                     Int16 controlSource = (Int16)control.PackageId.Source;
@@ -512,7 +535,11 @@
             {
                 // In the other modes the field's current value is read at load time through
                 // GetControlValue and passed to setPackId.
-                if (control.PackageId != null && !string.IsNullOrEmpty(control.PackageId.Name))
+                if (control.PackageId == null || string.IsNullOrEmpty(control.PackageId.Name))
+                {
+                    formOutput.ClientSideCode.AddCommentStatement("// Package id left out - no field is mapped", IndentLevel.IndentLevel4);
+                }
+                else
                 {
                     string packIdControlType = GeneralConstants.DetermineControlType(control.PackageId.Name, Form);
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetPackegeIdJS, ControlVariableName, string.Format(CultureInfo.InvariantCulture, GetControlValue, control.PackageId.Name, packIdControlType)), IndentLevel.IndentLevel4);
@@ -523,12 +550,17 @@
         }
 
         /// <summary>
-        /// Emits nothing when DocumentsConfiguration is null; otherwise it builds a collection,
-        /// adds one configuration per document and attaches the collection to the control.
+        /// Emits only a comment when DocumentsConfiguration is null; otherwise it builds a
+        /// collection, adds one configuration per document and attaches the collection to the
+        /// control.
         /// </summary>
         private void DeployDocumentsConfiguration(FormControlDeployerOutput formOutput, CCMControl control)
         {
-            if (control.DocumentsConfiguration != null)
+            if (control.DocumentsConfiguration == null)
+            {
+                formOutput.ClientSideCode.AddCommentStatement("// Document configurations left out - none are configured", IndentLevel.IndentLevel3);
+            }
+            else
             {
                 // The collection variable name appends the control variable name, so a control
                 // variable ccm1 gives docFormConfigCollectionccm1.
